The indicator blink and the clock blink misbehave when one is requested again before the previous run of the same kind has finished. Both runs keep switching the same sprites, so starts half a second apart work against each other. The older indicator run also ends the clock's protection while the newer one is still blinking, and the clock can go dark. A repeated request should replace the run in progress and get its full length, with the clock lit again when its own blink restarts. Single requests must look and time exactly as today.

Update treats BlankCubes and BlankClock as one-shot requests. It clears the flag and calls StartCoroutine on Animate or AnimateClock. Nothing there asks whether an earlier run of the same coroutine is still going. An indicator run takes 4.5 s and a clock run takes 6 s, so a second request can easily fall inside the first. From then on two copies write to the same sprites, each on its own schedule.

The most definite fault is in the shared flag animateElement. Animate sets it to true before its first wait and to false at its end, and AnimateClock reads it before every off phase. A plain bool cannot describe two runs. When the older run finishes it writes false, although the newer run is still blinking the indicators. The rule that the clock stays lit during an indicator blink then fails for the rest of the newer run.

Take a clock request and an indicator request at 0 s and another indicator request at 2 s. Under the present lines the first indicator run ends at 4.5 s and sets animateElement to false, while the second is due to run until 6.5 s. The clock run has an off phase at 5.5 s, finds the flag false and, with the background shown, hides Foreground and SpriteTime until 6 s. With the replacement behaviour the first run is gone from 2 s on, the flag stays true until 6.5 s, and the off phases at 4.5 s and 5.5 s are both skipped.

The second fault is the blinking itself. If two runs of one kind start half a second apart, the off step of one falls due together with the on step of the other. What the player sees then depends on which coroutine resumes last in that frame, and the blink may disappear altogether. With other offsets the rhythm mostly survives, but the tail is uneven once the older run stops. No caller can sensibly rely on that.

I see two reasonable policies: ignore a request while a run is active, or let the new request take over. Ignoring it would be simple, but a request made near the end of a run would get almost no blink. Today every request does get its own full run, and the comment in Update says that one set flag starts exactly one run. Taking over keeps that promise and removes only the leftovers of the older run, so I choose it.

A count of active indicator runs in place of the bool would repair the clock protection, but the runs would still fight over the sprites. Tagging each run with a number and checking it after every wait would work too, at the price of a check after each yield. Stopping the old coroutine is more direct. Unity can start and stop a coroutine by method name, and stopping a name that is not running does nothing. I therefore start both by name and need no stored handle.

For the indicators, stopping at any yield is safe. The flag is already true at that point, and the new run sets it to true again as soon as it starts, because a coroutine executes up to its first yield inside StartCoroutine. There is no frame in between in which the clock could see false. The new run also begins by hiding every indicator, so it does not matter which phase the old one was in. The worst visible effect is one dark phase that lasts a little under a second.

The clock needs more care, because AnimateClock waits half a second before doing anything. Suppose requests come at 0 s and 0.75 s, with the background shown and no indicator blink. The first run hides the clock at 0.5 s. If I only stopped it, the next on phase would come at 1.75 s and the clock would be dark for 1.25 s. Today the older run would have relit it at 1 s. So when I interrupt a clock run I light the clock first, which gives lit at 0.75 s, off at 1.25 s and on at 1.75 s, with the last on phase at 6.75 s.

That relighting must happen only on an interruption. If it applied to every request, a clock that was hidden when a first request came in would appear half a second or more earlier than it does now. I keep a second bool, animateClock, which is true while AnimateClock runs, and Update tests it. If the object were deactivated halfway through a run, the bool would stay true. The next request would then merely light the clock at once if the background is shown, which is harmless.

The background condition has to hold in the new path as well. One caller sets both flags and also switches SpriteTimeBackground, Foreground and SpriteTime off again, so a restart must never bring the clock back behind a hidden background. The on phases already check SpriteTimeBackground.enabled before showing anything. I put that check together with the two assignments into one small method, SetClock, and use it for the off phase, the on phase and the restart.

Both coroutine bodies spell out every phase by hand, six nearly equal pairs in one and five in the other. Since I am settling what a run is, I also turn each into a loop over its blinks. That leaves one off phase and one on phase to reason about, and the ownership of animateClock is plain from one assignment before the loop and one after it. The counts stay at 6 and 5, and the step stays at 0.5 s.

The two loops have different shapes, and this is where a mistake would creep in. The clock waits before each off and each on, so twelve waits sit in six identical passes. The indicators go dark at once, and after the fifth on phase there is no wait before the flag is cleared. That makes nine waits, so the wait between an on phase and the next off phase belongs at the head of every pass except the first. Waiting in the first pass too would delay the blink and hold the flag for 5 s.

Inside the indicator loop, NumberLineBet is still read afresh in every on phase, so a bet-line count that changes during a run takes effect at the next lighting. The background is likewise still checked at the moment a sprite is lit, while off phases hide all indicators whatever its state. The run still ends with the active indicators lit. BlankCubes and BlankClock stay public bools that callers set to true. I add a remark above them and extend the comments on both coroutines so that the restart rule is written down.

A play-mode test should pin down a single request of each kind first: indicators dark at once and lit for the fifth time at about 4.5 s, clock dark at about 0.5 s and lit for the last time at about 6 s. It should then repeat the overlap at 2 s and check that the clock stays lit through 5.5 s. The clock restart at 0.75 s belongs there too, once with the background shown and once hidden, where Foreground and SpriteTime must stay off. Sampling between the steps rather than on them avoids depending on frame timing.

@@ -2,7 +2,8 @@
  * Lays out a row of bet-line indicator sprites and blinks them and a clock display on request.
  * Start hides every sprite, sizes each indicator from the bet-line count and places them leftward
  * from the first. Other code sets BlankCubes or BlankClock; Update clears the flag and starts the
- * matching coroutine, so each set starts one run. The two coroutines share animateElement: while
+ * matching coroutine, so each set starts one run. A set that comes while the same kind of blink
+ * still runs ends that run and starts over. The two coroutines share animateElement: while
  * the indicators blink, the clock's off phases are skipped. Both show sprites only while
  * SpriteTimeBackground is enabled.
  */
@@ -14,6 +15,7 @@
 
 	public enum GameState {Nuthing,bettingRoundEnd};
 	public List<UISprite> element = new List<UISprite>();
+	// Set either flag to true to request a blink; a request during a run of its kind restarts it.
 	public bool BlankCubes = false;
 	public bool BlankClock = false;
 
@@ -31,6 +33,11 @@
 	/// True while Animate runs; AnimateClock reads it to keep the clock lit.
 	/// </summary>
 	private bool animateElement = false;
+
+	/// <summary>
+	/// True while AnimateClock runs; Update reads it to relight the clock on a restart.
+	/// </summary>
+	private bool animateClock = false;
 
 	void Start()
 	{
@@ -100,172 +107,83 @@
 		// Clearing the flag first means one set flag starts exactly one run.
 		if (BlankCubes) {
 			BlankCubes = false;
-			StartCoroutine (Animate());
+			// Only one run may own animateElement, so the old one is stopped before it can clear it.
+			StopCoroutine ("Animate");
+			StartCoroutine ("Animate");
 		}
 		if (BlankClock) {
 			BlankClock = false;
-			StartCoroutine (AnimateClock());
+			if (animateClock) {
+				// The old run may have stopped in an off phase, and the new one starts with a wait.
+				StopCoroutine ("AnimateClock");
+				SetClock (true);
+			}
+			StartCoroutine ("AnimateClock");
 		}
 	}
 
 	/// <summary>
 	/// Six off/on pairs at 0.5 s each, 6 s in all. An off phase hides the clock only when no
 	/// indicator blink runs and the background is shown. An on phase shows it whenever the
-	/// background is shown, so the clock ends visible if the background is.
+	/// background is shown, so the clock ends visible if the background is. Started by name, so
+	/// that Update can stop it when a new request comes in.
 	/// </summary>
 	IEnumerator AnimateClock()
 	{
-		yield return new WaitForSeconds(.5f);
-		if (animateElement == false && SpriteTimeBackground.enabled) {
-			Foreground.enabled = false;
-			SpriteTime.enabled = false;
+		animateClock = true;
+		for (int blink = 0; blink < 6; blink++) {
+			yield return new WaitForSeconds(.5f);
+			if (animateElement == false) {
+				SetClock (false);
+			}
+			yield return new WaitForSeconds(.5f);
+			SetClock (true);
 		}
-		yield return new WaitForSeconds(.5f);
+		animateClock = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the clock sprites; does nothing while the background is hidden.
+	/// </summary>
+	void SetClock(bool visible)
+	{
 		if (SpriteTimeBackground.enabled) {
-			Foreground.enabled = true;
-			SpriteTime.enabled = true;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (animateElement == false && SpriteTimeBackground.enabled) {
-			Foreground.enabled = false;
-			SpriteTime.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (SpriteTimeBackground.enabled) {
-			Foreground.enabled = true;
-			SpriteTime.enabled = true;
-		}
-
-		yield return new WaitForSeconds(.5f);
-		if (animateElement == false && SpriteTimeBackground.enabled) {
-			Foreground.enabled = false;
-			SpriteTime.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (SpriteTimeBackground.enabled) {
-			Foreground.enabled = true;
-			SpriteTime.enabled = true;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (animateElement == false && SpriteTimeBackground.enabled) {
-			Foreground.enabled = false;
-			SpriteTime.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (SpriteTimeBackground.enabled) {
-			Foreground.enabled = true;
-			SpriteTime.enabled = true;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (animateElement == false && SpriteTimeBackground.enabled) {
-			Foreground.enabled = false;
-			SpriteTime.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (SpriteTimeBackground.enabled) {
-			Foreground.enabled = true;
-			SpriteTime.enabled = true;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (animateElement == false && SpriteTimeBackground.enabled) {
-			Foreground.enabled = false;
-			SpriteTime.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		if (SpriteTimeBackground.enabled) {
-			Foreground.enabled = true;
-			SpriteTime.enabled = true;
+			Foreground.enabled = visible;
+			SpriteTime.enabled = visible;
 		}
 	}
 
 	/// <summary>
 	/// Blinks the first NumberLineBet indicators five times at 0.5 s steps. While it runs,
-	/// animateElement keeps a clock blink from hiding the clock.
+	/// animateElement keeps a clock blink from hiding the clock. Started by name, so that Update
+	/// can stop it when a new request comes in.
 	/// </summary>
 	IEnumerator Animate()
 	{
 		// Set before the first wait, so a clock blink that starts during any of the nine 0.5 s
 		// waits (4.5 s in all) leaves the clock lit.
 		animateElement = true;
-		foreach (UISprite item in element) {
-			item.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		int i = 0;
-		foreach (UISprite item in element) {
-			// Only the first NumberLineBet entries light, in list order; with the background
-			// hidden the count still advances, but nothing is shown.
-			if (i < Globals.client.newUser.NumberLineBet) {
-				if (SpriteTimeBackground.enabled) {
-					item.enabled = true;
+		for (int blink = 0; blink < 5; blink++) {
+			// The first off phase comes at once, and no wait follows the last on phase.
+			if (blink > 0) {
+				yield return new WaitForSeconds(.5f);
+			}
+			foreach (UISprite item in element) {
+				item.enabled = false;
+			}
+			yield return new WaitForSeconds(.5f);
+			int i = 0;
+			foreach (UISprite item in element) {
+				// Only the first NumberLineBet entries light, in list order; with the background
+				// hidden the count still advances, but nothing is shown.
+				if (i < Globals.client.newUser.NumberLineBet) {
+					if (SpriteTimeBackground.enabled) {
+						item.enabled = true;
+					}
+					i++;
+				}else {
+					break;
 				}
-				i++;
-			}else {
-				break;
-			}
-		}
-		yield return new WaitForSeconds(.5f);
-		foreach (UISprite item in element) {
-			item.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		int i1 = 0;
-		foreach (UISprite item in element) {
-			if (i1 < Globals.client.newUser.NumberLineBet) {
-				if (SpriteTimeBackground.enabled) {
-					item.enabled = true;
-				}
-				i1++;
-			}else {
-				break;
-			}
-		}
-		yield return new WaitForSeconds(.5f);
-		foreach (UISprite item in element) {
-			item.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		int i2 = 0;
-		foreach (UISprite item in element) {
-			if (i2 < Globals.client.newUser.NumberLineBet) {
-				if (SpriteTimeBackground.enabled) {
-					item.enabled = true;
-				}
-				i2++;
-			}else {
-				break;
-			}
-		}
-		yield return new WaitForSeconds(.5f);
-		foreach (UISprite item in element) {
-			item.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		int i3 = 0;
-		foreach (UISprite item in element) {
-			if (i3 < Globals.client.newUser.NumberLineBet) {
-				if (SpriteTimeBackground.enabled) {
-					item.enabled = true;
-				}
-				i3++;
-			}else {
-				break;
-			}
-		}
-		yield return new WaitForSeconds(.5f);
-		foreach (UISprite item in element) {
-			item.enabled = false;
-		}
-		yield return new WaitForSeconds(.5f);
-		int i4 = 0;
-		foreach (UISprite item in element) {
-			if (i4 < Globals.client.newUser.NumberLineBet) {
-				if (SpriteTimeBackground.enabled) {
-					item.enabled = true;
-				}
-				i4++;
-			}else {
-				break;
 			}
 		}
 		// The run ends with the active indicators lit, and clock off phases take effect again.
